The work queue overview record keeps the layout of its flattened array as bare slot numbers, written out in full for the individual side and again for the combined side, both when filling the array and when reading it. The two sides have the same shape, yet nothing ties them together, so any change to the layout means renumbering many lines by hand, and a slip would silently swap figures. Describe the shape of a side once for writing and once for reading, and have the positions follow from it. The array contents and public members must stay exactly as they are.

The present code spells out twelve numeric slots by hand in each direction. Slots 2 to 7 carry the individual total in seconds, the days, hours, minutes and seconds of the TimePeriod, and the activity count. Slots 8 to 13 carry the same six figures for the combined side. The reading method repeats all twelve positions, and the total length sits apart from them as a literal 14 in nNO_FIELDS.

None of this is wrong today: the numbers agree and a round trip gives back what went in. The weakness is that the agreement is kept only by care. If one side gained a figure, every later index would have to move in two methods, along with the length and the layout comment. Most slips would go unnoticed, because all twelve of these slots hold a boxed int. An hour read from the minutes slot still unboxes happily and just shows the wrong workload.

The structure that is missing is the block. Each side is six consecutive slots in the same order, and the combined side starts exactly six after the individual one. So I name the start of the individual block, the size of a block, and derive the rest: nCOMBINED is 2 + 6 = 8, and nNO_FIELDS is 8 + 6 = 14. Both are still compile-time constants, so the array allocation and the reported number of fields get the same value as before.

With that in place, one private method writes a side and one reads a side, each given the slot where the block begins. Inside them the offsets run from the start to start + 5. Six offsets appear once per direction instead of twelve absolute positions. I keep the two methods next to each other, with a comment saying that they must list the same slots in the same order, since that is the one agreement the compiler still cannot check.

I considered only giving each of the fourteen slots its own constant. That removes the bare numbers but keeps both sides written out twice, and it leaves room for using a combined constant on an individual line. I also considered a small public class holding one side, which would be tidier in the abstract. But WorkqueueOverview2 exposes an array of this record, and the type is also named in a typeof elsewhere in the platform manager, probably so that it can be serialized. Regrouping the public fields would change its shape for those users, so they stay flat and only private constants and private static methods are new.

The reading method needs some care about how the fields reach the helper. The total and the count are int fields, so they must go in by ref for the assignment to land on the object. I pass the TimePeriod by ref as well. If it is a class, as its construction with new suggests, ref does no harm; if it were a value type, passing a plain copy would lose the days, hours, minutes and seconds. By ref, the code is right either way, and it keeps writing into the existing TimePeriod rather than replacing it.

Take a record with an individual total of 3661, parts 0, 1, 1, 1 and a count of 4, and a combined total of 93784, parts 1, 2, 3, 4 and a count of 9. The present lines give 3661, 0, 1, 1, 1, 4 in slots 2 to 7 and 93784, 1, 2, 3, 4, 9 in slots 8 to 13. In the new form the first call starts at 2 and puts the count in 2 + 5 = 7, while the second starts at 8 and puts the count in 13. The array is the same slot for slot, and reading it back yields the same twelve figures.

Failures should stay the same too. Suppose slot 10 holds a string instead of a boxed int. Today the cast throws after the whole individual side, the combined total and the combined days have been assigned, and the combined hours are left alone. The new reader goes through the slots in the same order and writes each ref target as soon as its value is unboxed, so it throws the same exception and leaves the object in the same partly filled state. An array that is too short likewise fails at the first missing slot.

I do not add any check that a total agrees with its days, hours, minutes and seconds. The existing comment says each is copied as given, and that remains true. Deriving one from the other would also need to know how long a day is in a TimePeriod tied to a business calendar, which is a separate question and would change results.

A test should use a different number in each of the twelve slots, so that any swap shows, and compare the array against literal positions rather than against the constants. It should then load that array into a fresh object, check every field on both sides, and confirm that the reported field count is 14. A second case with a wrongly typed value in slot 10 would pin the exception and the order of assignment. The layout comments also move to describing blocks, so they do not keep a second hand-numbered table alive.

@@ -2,6 +2,7 @@
  * Flattens a work queue definition's workload figures into a fourteen-slot object array for
  * IDataObject and rebuilds them from one. Each side, individual and combined, has a total in
  * seconds, a TimePeriod broken into days, hours, minutes and seconds, and an activity count.
+ * Both sides fill the same six-slot block, which putSide writes and takeSide reads.
  */
 using System;
 using Ralbevel.Spp.BusinessCalendarData;
@@ -14,7 +15,11 @@
 	[Serializable]
 	public class WorkqueueOverviewData2 : IDataObject
 	{
-		private const int nNO_FIELDS = 14;
+		// Array layout: name, id, then one block of nSIDE_FIELDS slots for each side.
+		private const int nINDIVIDUAL = 2;
+		private const int nSIDE_FIELDS = 6;
+		private const int nCOMBINED = nINDIVIDUAL + nSIDE_FIELDS;
+		private const int nNO_FIELDS = nCOMBINED + nSIDE_FIELDS;
 		public String WorkqueueDefinitionName;
 		public String WorkqueueDefinitionId;
 		public int IndividualWorkLoadTotalSeconds;
@@ -41,25 +46,16 @@
 
 		public object [] getFieldDataAsArray()
 		{
-			// Layout: 0 name, 1 id, 2 individual total seconds, 3 to 6 individual days, hours,
-			// minutes and seconds, 7 individual count, 8 combined total seconds, 9 to 12 combined
-			// parts, 13 combined count. Every number is stored as a boxed int.
+			// Layout: 0 name, 1 id, then the individual block and the combined block, each in the
+			// order putSide writes it. Every number is stored as a boxed int.
 			object[] data = new object[nNO_FIELDS];
 
 			data[0]=this.WorkqueueDefinitionName; 
 			data[1]=this.WorkqueueDefinitionId;
-			data[2]=this.IndividualWorkLoadTotalSeconds;
-			data[3]=this.IndividualWorkLoad.Days;
-			data[4]=this.IndividualWorkLoad.Hours;
-			data[5]=this.IndividualWorkLoad.Minutes;
-			data[6]=this.IndividualWorkLoad.Seconds;
-			data[7]=this.IndividualActivityCount;
-			data[8]=this.CombinedWorkLoadTotalSeconds;
-			data[9]=this.CombinedWorkLoad.Days;
-			data[10]=this.CombinedWorkLoad.Hours;
-			data[11]=this.CombinedWorkLoad.Minutes;
-			data[12]=this.CombinedWorkLoad.Seconds;
-			data[13]=this.CombinedActivityCount;
+			putSide(data, nINDIVIDUAL, this.IndividualWorkLoadTotalSeconds,
+				this.IndividualWorkLoad, this.IndividualActivityCount);
+			putSide(data, nCOMBINED, this.CombinedWorkLoadTotalSeconds,
+				this.CombinedWorkLoad, this.CombinedActivityCount);
 
 			return data;
 
@@ -74,21 +70,38 @@
 			// copied as given.
 			this.WorkqueueDefinitionName = (String) data[0];
 			this.WorkqueueDefinitionId = (String) data[1];
-			this.IndividualWorkLoadTotalSeconds = (int) data[2];
-			this.IndividualWorkLoad.Days = (int) data[3];
-			this.IndividualWorkLoad.Hours = (int) data[4];
-			this.IndividualWorkLoad.Minutes = (int) data[5];
-			this.IndividualWorkLoad.Seconds = (int) data[6];
-			this.IndividualActivityCount = (int) data[7];
-			this.CombinedWorkLoadTotalSeconds = (int) data[8];
-			this.CombinedWorkLoad.Days = (int) data[9];
-			this.CombinedWorkLoad.Hours = (int) data[10];
-			this.CombinedWorkLoad.Minutes = (int) data[11];
-			this.CombinedWorkLoad.Seconds = (int) data[12];
-			this.CombinedActivityCount = (int) data[13];
+			takeSide(data, nINDIVIDUAL, ref this.IndividualWorkLoadTotalSeconds,
+				ref this.IndividualWorkLoad, ref this.IndividualActivityCount);
+			takeSide(data, nCOMBINED, ref this.CombinedWorkLoadTotalSeconds,
+				ref this.CombinedWorkLoad, ref this.CombinedActivityCount);
 
 		}
 
 		#endregion
+
+		// Writes one side's block of nSIDE_FIELDS slots, beginning at start. putSide and takeSide
+		// must list the same slots in the same order.
+		private static void putSide(object [] data, int start, int totalSeconds,
+			TimePeriod workLoad, int activityCount)
+		{
+			data[start]=totalSeconds;
+			data[start + 1]=workLoad.Days;
+			data[start + 2]=workLoad.Hours;
+			data[start + 3]=workLoad.Minutes;
+			data[start + 4]=workLoad.Seconds;
+			data[start + 5]=activityCount;
+		}
+
+		// Reads one side's block into the caller's fields, each set as soon as its slot is read.
+		private static void takeSide(object [] data, int start, ref int totalSeconds,
+			ref TimePeriod workLoad, ref int activityCount)
+		{
+			totalSeconds = (int) data[start];
+			workLoad.Days = (int) data[start + 1];
+			workLoad.Hours = (int) data[start + 2];
+			workLoad.Minutes = (int) data[start + 3];
+			workLoad.Seconds = (int) data[start + 4];
+			activityCount = (int) data[start + 5];
+		}
 	}
 }
